The tracer takes the JS snippet from disk only while it is being constructed. An updated snippet file is ignored for the rest of that tracer's life, and if the file is missing or locked at that moment, pages get an empty snippet from then on. Traces should pick up a new, changed or newly readable snippet file by themselves, within about ten seconds on a busy site. If the file later disappears or cannot be read, keep injecting the last good text and log the error once per outage, not repeatedly. Requests must not queue behind the disk.

The constructor calls loadJSSnippetFromFile once, and the comment above that call says outright that later changes to the file are not picked up by the instance. The method first sets fJSSnippet to an empty string, then tries ReadAllText on the fixed path. When a trace starts, injectJSSnippet writes whatever fJSSnippet holds. So the text on disk at construction time decides what every later page receives from that tracer.

That has two consequences. The mild one is a stale snippet: someone replaces the file and nothing happens. The worse one is a bad start. If the file is absent or held open by a writer while the tracer is built, the catch block logs the error and the empty string stays in place. Nothing ever tries again, so one unlucky moment turns injection off for as long as the instance lives.

Two cases make this concrete. Say the file holds "A" at construction and is overwritten with "B" at 10:05:00. Under the present lines a request at 10:05:30 still writes "A", and so does every one after it. With the new lines, if the last look at the file was at 10:05:10 or earlier but after the overwrite, "B" is already in hand; if the last look was before the overwrite, the request at 10:05:30 finds a different write time, reads the file and writes "B" itself, because the refresh runs just ahead of writer.Write.

The second case is a file that does not exist at construction and is put in place a minute later. Today the snippet is "" before and after. With the new lines it is "" at first, each check past the interval tries again, and the first check after the file appears loads it. No restart is needed, and the error for the missing file is logged one time, not once per attempt.

Reading the file afresh on every trace would be the shortest answer, but it puts disk work into each traced call. A FileSystemWatcher would avoid polling, yet it needs a directory that exists at start and something to dispose it, and I see no natural place here to hang that on. Comparing the last write time at most once every ten seconds is cheap and has no lifetime of its own, so I choose that.

The check belongs in injectJSSnippet, after the cast to HtmlTextWriter and before the write. As the comment there says, a first argument of another type throws InvalidCastException, so such a call never reaches the file at all. Traces can presumably run on several threads at once, so the refresh takes a lock with Monitor.TryEnter and simply returns if another thread holds it. The thread that loses writes the snippet already in hand, which is at worst slightly old. Because that read happens outside the lock, fJSSnippet becomes volatile.

Failure handling has to change along with this. Resetting fJSSnippet to "" before each read is harmless when there is only one read, but on a reload it would blank the snippet for other threads and leave it blank if the read failed. I move the empty string to the field initializer, so it still guarantees a non-null value at the start, and a failed reload leaves the last good text alone. An operator who wants injection to stop can empty the file, since an empty file reads successfully as "".

Retrying also means the two error calls could repeat every ten seconds for as long as the file is gone. A flag limits them to the first failure of a run and is cleared once the file is readable again or turns out to be the one already loaded. The first failure during construction therefore logs exactly the two entries it logs now, with the same text. A deletion later on logs the same pair once, which is new but useful, since until now nobody would have looked at the file again.

The order inside the load matters. I take the write time before reading the text and store it only after the read succeeds. If someone saves the file between the two steps, the stored time is older than the file's and the next check reads it again. If the read fails, the stored time does not move, so the next check retries. The comparison is for inequality, not for a later time, so restoring an older copy with an earlier write time is noticed too. A replacement that carries exactly the same write time goes unseen, which I accept.

For the interval I use Environment.TickCount, which is unaffected by clock changes but wraps around to negative values. Taking the difference unchecked and casting it to uint keeps the elapsed time right across the wrap. A difference of 9999 milliseconds skips the file and 10000 looks at it. The constructor records the starting tick before its own load, so the first trace does not immediately repeat the work. On a quiet site the look simply happens at the next trace, and that same trace already gets the new text.

A test should pin down four things: a changed file is served after the interval and not before, a file missing at start is picked up once it exists, a file deleted after a good read leaves the old text in use, and a long outage logs the pair of errors once. The path is a fixed string and the interval a constant, so such a test probably needs to set the private fields by reflection. The comments at the top of the file and in the constructor also need rewording, because both describe a single read.

@@ -1,7 +1,9 @@
 /*
  * Writes a JS snippet into the HtmlTextWriter passed as the traced method's first argument
- * whenever a trace starts. The snippet is read from a fixed file path once per constructed tracer
- * and kept in fJSSnippet. If reading fails, the error is logged and the snippet stays empty.
+ * whenever a trace starts. The snippet is read from a fixed file path when the tracer is
+ * constructed and kept in fJSSnippet. Traces look at the file again from time to time and reload
+ * it when its write time has changed. If reading fails, the error is logged once per run of
+ * failures and the last good snippet stays in use; it is empty until a first read succeeds.
  */
 using System;
 using System.Web;
@@ -28,7 +30,17 @@
 		private String fCharEncoding;
 		private IndexedProperties fProps;
 		private static IConfigurationListener sUrlConfigListener;
-		private string fJSSnippet;
+		// Shortest time between two looks at the snippet file.
+		private const uint kSnippetCheckIntervalMillis = 10000;
+		// Held while a trace checks or reloads the snippet file.
+		private object fSnippetLock = new object();
+		// Environment.TickCount at the last look at the snippet file.
+		private int fLastSnippetCheck;
+		// Write time of the file version held in fJSSnippet; MinValue until a read succeeds.
+		private DateTime fSnippetWriteTime = DateTime.MinValue;
+		private bool fSnippetFailureLogged = false;
+		// Never null. Traces read it without holding fSnippetLock, hence volatile.
+		private volatile string fJSSnippet = "";
 		private string sJSSnippetFilePath = "C:\\dotnetagent\\melsabex\\brtmjssnippet.js";
 		
 		public BRTMJSInjectionTracer( IAgent agent, AttributeListing parameters, ProbeIdentification probe, Object sampleTracedObject )
@@ -37,24 +49,61 @@
 			fReentrancyLevel = calculateReentrancyLevel(ReentrancyLevel.kInstance);
 			fAgent = agent;
 			fProps = fAgent.IAgent_getIndexedProperties();
-			// The file is read here only, so later changes to it are not picked up by this
-			// instance.
+			// First read; later changes to the file are picked up by refreshJSSnippet.
+			fLastSnippetCheck = System.Environment.TickCount;
 			loadJSSnippetFromFile();
 		}
 
 		private void loadJSSnippetFromFile()
 		{
-			// Set before the read so that a failed read leaves a non-null value for Write.
-			fJSSnippet = "";
 			try
 			{
-				fJSSnippet = System.IO.File.ReadAllText(sJSSnippetFilePath);
-
+				// Taken before the read, so that a save in between shows up as a change at the
+				// next check.
+				DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(sJSSnippetFilePath);
+				if (writeTime != fSnippetWriteTime)
+				{
+					fJSSnippet = System.IO.File.ReadAllText(sJSSnippetFilePath);
+					fSnippetWriteTime = writeTime;
+				}
+				fSnippetFailureLogged = false;
 			}
 			catch (Exception e)
 			{
-				fAgent.IAgent_getModuleFeedback().error(e);
-				fAgent.IAgent_getModuleFeedback().error( "Unable to read BRTM JS snippet file :" + sJSSnippetFilePath);
+				// fJSSnippet and fSnippetWriteTime are unchanged here: the last good snippet
+				// stays in use and the next check tries again.
+				if (!fSnippetFailureLogged)
+				{
+					fSnippetFailureLogged = true;
+					fAgent.IAgent_getModuleFeedback().error(e);
+					fAgent.IAgent_getModuleFeedback().error( "Unable to read BRTM JS snippet file :" + sJSSnippetFilePath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reloads the snippet if the check interval has passed and the file has changed.
+		/// </summary>
+		private void refreshJSSnippet()
+		{
+			// If another trace is looking at the file, go on with the snippet at hand.
+			if (!System.Threading.Monitor.TryEnter(fSnippetLock))
+			{
+				return;
+			}
+			try
+			{
+				int now = System.Environment.TickCount;
+				// The unsigned difference stays correct when TickCount wraps around.
+				if (unchecked((uint)(now - fLastSnippetCheck)) >= kSnippetCheckIntervalMillis)
+				{
+					fLastSnippetCheck = now;
+					loadJSSnippetFromFile();
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(fSnippetLock);
 			}
 		}
 
@@ -71,6 +120,7 @@
 				// A first argument of another type throws InvalidCastException, which is caught
 				// and logged at debug level.
 				HtmlTextWriter writer = (HtmlTextWriter)data.getInvocationParameterAsObject(0);
+				refreshJSSnippet();
 				writer.Write(fJSSnippet);
 				getAgent().IAgent_getModuleFeedback().debug(sModule, "Injected");
 
